Buying a plane upgrade never stops. Once an item reaches the last level in the plane level table, the next upgrade costs 0 and still raises the stored level. The item's value then falls back to the default. Upgrades should be refused at the top level, and the shop should be able to ask whether an item is maxed.

PlaneItemLevelUp(planeid, index) prices the upgrade with GetPlaneItemPrice, which reads the row for the stored level plus one and returns 0 when no such row exists. The guard only refuses when the price is above Money, so at the top of the table a price of 0 always passes. Money -= 0 leaves Money unchanged, and the index overload raises the level with no upper bound. Say the table's highest ItemLevel is 3 and ArmorLevel is stored as 3. Today the call returns true and stores 4. GetPlaneItemValueF(1) then finds no row for 4 and returns 1.0f, so a free purchase quietly resets the armor value. GetPlaneItemLevelOpen would also hit a null row at that point.

I want a public query that says whether an item has another level to buy. The shop window can use it to show a maxed slot, and the paid upgrade can use it to refuse. The check is simply whether GetPlaneItemLevelDB finds a row for the stored level plus one. That is the same row GetPlaneItemPrice reads, so the idea of "next level" matches pricing. I don't want to treat a price of 0 as "maxed", because a table could legitimately hold a free level. I'm also leaving the index-only PlaneItemLevelUp unbounded. It is a raw setter, and its comment says it has no upper bound.

The refusal goes after the dictionary lookup, so an unknown planeid still throws first, exactly as the doc comment says. It also goes before any money moves, so a refused call changes nothing. With the new lines, the ArmorLevel 3 example returns false, and both Money and the stored level stay as they are. With ArmorLevel 2, the row for 3 exists, so pricing and purchase behave as today. An index outside 1..4 reads level 0 and checks row 1, which probably exists, so that case is unchanged.

Ship upgrades price from the current level's row, not the next one. A matching check there would mean something different and could block ships whose table has no row 0, so I'm keeping this to planes. A test should set a plane item's level to the highest table row and check that the buy returns false and leaves Money untouched. It should also check that the query turns true exactly at that level.

@@ -217,11 +217,14 @@
     /// <summary>
     /// The dictionary lookup throws for an unknown planeid before any money moves. The level keys
     /// hold no plane id, so the upgrade applies to every plane. A price equal to Money is allowed:
-    /// with Money 100 and price 100, Money becomes 0 and the level rises by one.
+    /// with Money 100 and price 100, Money becomes 0 and the level rises by one. When the item is
+    /// already at the highest table level, false is returned and nothing changes.
     /// </summary>
     public static bool PlaneItemLevelUp(int planeid,int index)
     {
         DB_Plane plane = m_PlaneList[planeid];
+        if (IsPlaneItemMaxLevel(index))
+            return false;
 
        
 
@@ -285,6 +288,15 @@
         }
 
         return GetPlaneItemLevelDB(curLevel+1).OpenLevel;
+    }
+
+    /// <summary>
+    /// True when the level table has no row for the next level of this item, so it cannot be
+    /// bought any further.
+    /// </summary>
+    public static bool IsPlaneItemMaxLevel(int index)
+    {
+        return GetPlaneItemLevelDB(GetPlaneItemLevel(index) + 1) == null;
     }
 
     /// <summary>
